Several edge cases in the player scene tests are described by their names or comments but never checked. The shifted pad action fires when JoystickButton16 goes down, but nothing shows that it fires only once while that button stays held. The body without legs is meant to jump only from the ground, yet no airborne body is tested. Damage is supposed to hurt whenever either team is missing, but only a teamless bullet is tried, never a teamless target. Actor should track only tagged platforms, but no untagged surface is tested. These cases should be covered so regressions show up.

The input test holds JoystickButton16 for a single frame and expects "x0", "up" and "pad" as the last three entries. That proves the pad action fires on the frame the shifted button goes down. It does not prove the action behaves as a down action, meaning that it stays quiet on the next frame while the button is still held. If I hold JoystickButton16 for two frames, the second frame should add only the axis entry "x0". Held and down have nothing to report because W is already released, up already fired, and pad must not fire again. The expected list grows from eight entries to nine, ending in "pad", "x0". The debug part that follows reads the axis while it is still 0 before holding it at -1, so it is unaffected.

The legs test already shows that jumping needs ground, using a set of legs spawned at y 9 that is still falling when W is pressed. The legless body test only ever jumps from the ground, even though its name says the body "jumps from the ground". I want the same check for the body. Just before the one-frame tap, I spawn a second body at x -20 and y 9, far from the first one, which has drifted right to x greater than 1. That matches how the damage test spawns objects after Host.Play. I record the height of this second body after the tap frame. Then I measure the two peaks over 40 frames with Peaks. That helper is already used with three legs in the legs test and probably accepts any component, as Peak does with legs, bodies and the simple Player.

The tap assertion stays as it is and now reads its value from the first entry of that result. The airborne body's peak must equal the height it had right after the tap. The legs test relies on the same equality, so Peaks includes the starting height, and a falling object that never rises peaks exactly there. The later two-step check holds UpArrow again, and the airborne body may jump by then, but that check only measures the first body, so the extra body does not change it.

For damage, the test name says a hit lands "unless both teams are set and equal". The current lines cover a set team against a set team, equal and unequal, and a null bullet team against the Players legs. They never cover a target with no team. After the Enemies target has been destroyed, I add a second EnemyHealth box called "Teamless" at x 20 with health 50 and no "team" set. It sits well away from the first target's old spot at x 10.

The Hit helper fires from 1.2 left of the given x and waits five frames, so Hit(20f, ...) reaches the new box. An Enemies bullet of 30 must leave it alive at 20. A second Enemies bullet of 20 must bring it to exactly 0 and destroy it. This checks both that the teamless target is hurt and that the boundary at exactly zero destroys a target, as the 70-point hit already shows for the legs.

For Actor, the test sets the "Platform" tag on the ground and checks that Ground follows it. Nothing shows what happens on a surface without that tag. I add an untagged "Crate" box at x 10, 1 by 1, centred at y 0.5, so it rests on the ground like the damage target does. A second Actor starts at y 1.6, so it drops about 0.1 onto the crate and touches only the crate. After the same five frames, its Ground must still be null.

I considered a separate test method for each case. Each case reuses the scene its test already builds, however, so extending the existing tests keeps the scenes small and follows the file's habit of chaining phases within one test. I also considered changing the existing 60-point hit on the Enemies target into two smaller hits. I rejected that because it would replace a check instead of adding one.

No test loses an assertion. The only existing expectation that changes is the input list, which gains one "x0". The comment above the button press is updated so that it describes two frames and explains the extra entry.

@@ -36,10 +36,11 @@
         Host.Hold(Axis("Horizontal", 1f), KeyCode.W, KeyCode.JoystickButton0);
         Host.Frames(2);
         // Holding only JoystickButton16 drops the axis to 0, releases W so up fires, and raises
-        // pad, which gives the last three expected entries.
+        // pad. Keeping it held for a second frame raises only the axis again, because pad is a
+        // down action and must not repeat while the button stays down.
         Host.Hold(KeyCode.JoystickButton16);
-        Host.Frame();
-        Assert.Equal(new[] { "x1", "held", "down", "x1", "held", "x0", "up", "pad" }, raised);
+        Host.Frames(2);
+        Assert.Equal(new[] { "x1", "held", "down", "x1", "held", "x0", "up", "pad", "x0" }, raised);
 
         var input = Object.FindObjectOfType<PlayerInput>();
         var log = new StringWriter();
@@ -191,11 +192,18 @@
         Host.Hold(Axis("Horizontal2", 1f), KeyCode.UpArrow);
         float held = Peak(body, 60);
         Assert.True(body.transform.position.x > 1f);
+        // A second body dropped from high up is still falling when the tap comes, so it shows
+        // that the jump needs ground.
+        var airborne = Spawn<BodyController>(Scenes.Body(), -20f, 9f);
         Host.Hold(KeyCode.UpArrow);
         Host.Frame();
         Host.Hold();
+        float airborneFrom = airborne.transform.position.y;
+        var tapped = Peaks(40, body, airborne);
         // A one-frame tap must peak more than a unit below the held jump.
-        Assert.True(held > Peak(body, 40) + 1f);
+        Assert.True(held > tapped[0] + 1f);
+        // The airborne body never rises above where it was after the tap.
+        Assert.Equal(airborneFrom, tapped[1]);
 
         Host.FrameTime = 0.04f;
         Host.Hold(KeyCode.UpArrow);
@@ -289,6 +297,14 @@
         // and a 60-point Players bullet destroys it.
         Hit(10f, Scenes.Players, 60f);
         Assert.True(target == null);
+
+        // A target without a team is hurt even by an Enemies bullet, and exactly 0 destroys it.
+        var teamless = Host.Set(Scenes.Box("Teamless", new Vector2(20f, 0.5f), new Vector2(1f, 1f), typeof(EnemyHealth)).GetComponent<EnemyHealth>(),
+            "health", 50f);
+        Hit(20f, Scenes.Enemies, 30f);
+        Assert.False(teamless == null);
+        Hit(20f, Scenes.Enemies, 20f);
+        Assert.True(teamless == null);
     }
 
     [Fact]
@@ -335,16 +351,21 @@
     [Fact]
     public void ActorKeepsTheLastPlatformTouchedAsGround()
     {
-        Actor actor = null;
+        Actor actor = null, onCrate = null;
         GameObject platform = null;
         Host.Play(() =>
         {
             platform = Ground();
             platform.tag = "Platform";
             actor = Scenes.Box("Actor", new Vector2(0f, 0.6f), new Vector2(1f, 1f), typeof(Rigidbody2D), typeof(Actor)).GetComponent<Actor>();
+            // An untagged crate with a second actor resting on it, touching no platform.
+            Scenes.Box("Crate", new Vector2(10f, 0.5f), new Vector2(1f, 1f));
+            onCrate = Scenes.Box("Actor on crate", new Vector2(10f, 1.6f), new Vector2(1f, 1f), typeof(Rigidbody2D), typeof(Actor)).GetComponent<Actor>();
         });
         Host.Frames(5);
         Assert.Same(platform, actor.Ground);
+        // A surface without the Platform tag never counts as ground.
+        Assert.Null(onCrate.Ground);
         // An upward velocity of 10 lifts the actor off the platform, and Ground must clear to
         // null.
         actor.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 10f);
